Timeout on the transport base can be set and is checked for negative values, yet connecting takes no account of it: a host that never answers can hold a caller for as long as the network allows. Callers need a way to make a blocking connect that respects Timeout, with zero meaning no limit. When the limit passes, the transport should be closed and the caller should get a timed-out SocketException. Close or Shutdown from another thread should end the wait with an aborted one. A second such connect while one is unresolved should be refused. Existing connect calls must behave as before.

The base presents itself as the place where connection settings live, and Timeout is one of them. Its setter takes care to reject negative values, so it clearly means to be a usable number of milliseconds. The connect side never mentions it, though. BeginConnect takes a host, a port, a context, a callback and state, and EndConnect takes a result. Neither has room for a limit, and nothing around them starts a clock. Whether Timeout matters to a connect is left entirely to each subclass.

That is a weak place to leave it. ImapSession overrides the blocking Connect with a host and a port, and Pop3ClientSession has its own Connect with an extra flag for default credentials. Each of them would probably have to build its own waiting, its own expiry and its own cleanup, and the cleanup is the part that is easy to get wrong. The base already has the asynchronous pair as a contract, so the waiting can be written once on top of it.

I could put the limit into the existing entry points, but they are abstract. Subclasses override them, and callers rely on what they do today. Changing their meaning would mean renaming them or altering every subclass. A separate, opt-in method called ConnectWithTimeout leaves them alone. It starts BeginConnect, waits up to Timeout, and then hands over to EndConnect on the calling thread, so a failed connect still throws whatever the subclass throws from EndConnect.

Another option is to run the blocking Connect on a worker thread and abandon it when time runs out. I don't like that, because a stuck thread stays behind for each dead host, and there is no result to collect afterwards. The asynchronous pair gives me a callback that arrives even after the caller has gone, and that is what I need to clean up properly.

The heart of the matter is that three things can end the wait: the subclass reporting completion, the limit passing, and somebody closing the transport. Exactly one may win. I keep that decision in a small nested PendingConnect whose Decide method, under a lock, accepts the first outcome and turns down the rest. Wait sleeps on the same lock, and when it wakes it offers TimedOut itself. If a completion slips in just as the time expires, that offer is refused and the real outcome is returned.

Take Timeout at 5000 and a host that swallows packets. At present a caller who starts BeginConnect and then blocks in EndConnect gets nothing from the value 5000, and the wait lasts until the subclass or the network gives up. With ConnectWithTimeout the wait returns TimedOut after about five seconds, the transport is closed through Close, and the caller receives a SocketException carrying SocketError.TimedOut. If the host answers after 300 milliseconds instead, Decide records Success, EndConnect runs at once and the method returns normally.

Zero needs a meaning, since the setter accepts it. Read literally, it would make every connect that does not complete immediately fail, which is useless. I treat it as no limit, which is also how socket timeouts read zero. Wait only uses the number when it is above zero and otherwise waits indefinitely, so a negative value that somehow ends up there does not blow up inside Monitor.Wait either. The comment in the setter has to say this, because that is where somebody choosing a value will look.

Closing is the second half. Close and Shutdown today act only when Engine is not null. During a connect the engine may well not exist yet, depending on when the subclass creates it, and then closing does nothing for a thread stuck waiting. Both now settle a pending attempt first, with OperationAborted, and then treat the engine as before. Settling first matters: if the engine went first, its failure could reach the callback sooner, and the waiter would see an odd engine error instead of a plain abort. With Timeout at 5000 and a Close from another thread after two seconds, the waiter gets its exception at about two seconds rather than five. The comment in Shutdown, which says both do nothing without an engine, stops being true and needs rewording.

The late result is the case I care about most. After a timeout the subclass's connect may still succeed, and then a live connection exists that nobody asked for any longer. When Decide refuses Success, the callback therefore calls EndConnect to collect the result and Close to drop the connection. If either throws, the exception is swallowed, because the caller already has its own and an unhandled one on a callback thread would take down the process.

That cleanup would be dangerous if a newer timed connect were already under way on the same transport, since Close would hit the newer connection. So the pendingConnect slot stays taken until the subclass reports back, and another ConnectWithTimeout in that period throws InvalidOperationException. It is stricter than silently allowing a retry, and a caller who wants to retry at once can use a fresh transport. On success the waiting thread frees the slot before EndConnect, so a following call is never refused merely because the callback has not quite returned. If BeginConnect itself throws, the slot is freed and the exception passes through untouched.

There are limits I accept. The clock starts once BeginConnect has returned, so a subclass that does slow work before going asynchronous is not covered for that stretch. The slot also guards only timed connects: someone who times out and then calls BeginConnect directly on the same transport could still have that connection closed by the late result. And a subclass that overrides Close without calling the base would not wake a waiter by closing; whether any does so still has to be checked. The limit would still end the wait in that case, as long as it isn't zero.

For the exceptions I use SocketException rather than TimeoutException. The file already imports System.Net.Sockets, SocketError has exact values for both outcomes, and code that handles network failure probably catches that type already. The new import is System.Threading, for Monitor and Interlocked. One trap comes with it: inside this class the name Timeout means the property, so the infinite constant has to be written with its full namespace.

Existing callers should see no difference. Unless somebody uses ConnectWithTimeout the slot is always null, so the extra step in Close and Shutdown finds nothing and the engine checks run as they do now. The abstract members keep their signatures, and no subclass has to implement anything new.

A test can use a small subclass that holds on to the callback and fires it on demand. It should pin down immediate completion, a TimedOut failure with a short limit, zero waiting until the callback fires, Close and Shutdown from a second thread yielding OperationAborted with a null engine, and an EndConnect exception reaching the caller unchanged. The most valuable case fires the callback after the timeout: EndConnect and Close must both run, a second timed connect must be refused before that moment, and it must be accepted after it.

@@ -2,12 +2,14 @@
  * Abstract base for a transport that stores connection settings (auth mechanisms, an underlying
  * Channel, authentication and encryption flags, client certificates, a validation callback) and
  * routes readiness and closing to the Engine a subclass provides. Subclasses supply the
- * synchronous connect and the Begin/End asynchronous connect.
+ * synchronous connect and the Begin/End asynchronous connect, on which this class builds a
+ * blocking connect limited by Timeout.
  */
 using System;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 internal abstract class SecureTransportBase
 {
@@ -29,6 +31,9 @@
 
 	internal RemoteCertificateValidationCallback certificateValidationCallback;
 
+	// The unresolved ConnectWithTimeout attempt, or null.
+	private PendingConnect pendingConnect;
+
 	internal SecureTransportBase()
 	{
 	}
@@ -82,7 +87,8 @@
 		}
 		set
 		{
-			// Zero is accepted; only negative values throw.
+			// Zero is accepted and makes ConnectWithTimeout wait without a limit; only negative
+			// values throw.
 			if ( value < 0 )
 			{
 				throw new ArgumentOutOfRangeException( "value" );
@@ -119,6 +125,8 @@
 
 	internal virtual void Close()
 	{
+		// Settled before the engine goes, so that the waiter sees an abort and not an engine error.
+		this.AbortPendingConnect();
 		if ( this.Engine != null )
 		{
 			this.Engine.Close();
@@ -127,9 +135,11 @@
 
 	internal virtual void Shutdown()
 	{
+		this.AbortPendingConnect();
 		if ( this.Engine != null )
 		{
-			// Unlike Close, this calls the engine's CloseCore; both do nothing without an engine.
+			// Unlike Close, this calls the engine's CloseCore; without an engine both only abort a
+			// pending ConnectWithTimeout.
 			this.Engine.CloseCore();
 		}
 	}
@@ -139,4 +149,117 @@
 	internal abstract IAsyncResult BeginConnect( string host, int port, AuthContext context, AsyncCallback callback, object state );
 
 	internal abstract void EndConnect( IAsyncResult result );
+
+	/// <summary>
+	/// Connects through BeginConnect and waits at most Timeout milliseconds; zero sets no limit.
+	/// Throws a SocketException with TimedOut when the limit passes, or with OperationAborted when
+	/// Close or Shutdown ends the wait.
+	/// </summary>
+	internal void ConnectWithTimeout( string host, int port, AuthContext context )
+	{
+		PendingConnect attempt = new PendingConnect( this );
+		// After a timeout or abort the slot stays taken until the subclass reports back, so that a
+		// late result cannot close the connection of a newer attempt.
+		if ( Interlocked.CompareExchange( ref this.pendingConnect, attempt, null ) != null )
+		{
+			throw new InvalidOperationException( "A connect is still pending on this transport." );
+		}
+		try
+		{
+			this.BeginConnect( host, port, context, attempt.OnConnected, null );
+		}
+		catch
+		{
+			this.pendingConnect = null;
+			throw;
+		}
+		SocketError outcome = attempt.Wait( this.Timeout );
+		if ( outcome == SocketError.TimedOut )
+		{
+			this.Close();
+		}
+		if ( outcome != SocketError.Success )
+		{
+			throw new SocketException( (int)outcome );
+		}
+		this.pendingConnect = null;
+		this.EndConnect( attempt.result );
+	}
+
+	private void AbortPendingConnect()
+	{
+		PendingConnect attempt = this.pendingConnect;
+		if ( attempt != null )
+		{
+			attempt.Decide( SocketError.OperationAborted );
+		}
+	}
+
+	private sealed class PendingConnect
+	{
+		private readonly SecureTransportBase owner;
+
+		private readonly object gate = new object();
+
+		private bool decided;
+
+		private SocketError outcome;
+
+		internal IAsyncResult result;
+
+		internal PendingConnect( SecureTransportBase owner )
+		{
+			this.owner = owner;
+		}
+
+		// The first outcome wins; false means that another one was there before.
+		internal bool Decide( SocketError value )
+		{
+			lock ( this.gate )
+			{
+				if ( this.decided )
+				{
+					return false;
+				}
+				this.decided = true;
+				this.outcome = value;
+				Monitor.PulseAll( this.gate );
+				return true;
+			}
+		}
+
+		internal SocketError Wait( int limit )
+		{
+			lock ( this.gate )
+			{
+				if ( !this.decided )
+				{
+					Monitor.Wait( this.gate, limit > 0 ? limit : System.Threading.Timeout.Infinite );
+				}
+				// Has no effect unless the limit passed without any other outcome.
+				this.Decide( SocketError.TimedOut );
+				return this.outcome;
+			}
+		}
+
+		internal void OnConnected( IAsyncResult asyncResult )
+		{
+			this.result = asyncResult;
+			if ( this.Decide( SocketError.Success ) )
+			{
+				return;
+			}
+			try
+			{
+				// The caller already has its exception, so a late connection is dropped.
+				this.owner.EndConnect( asyncResult );
+				this.owner.Close();
+			}
+			catch ( Exception )
+			{
+				// Nobody is waiting for this attempt any more.
+			}
+			this.owner.pendingConnect = null;
+		}
+	}
 }
